In the prenatal preparation list, a confirmation item typed or pasted with stray whitespace around it goes into the search as is, so the search can come back empty although the item exists. Whitespace alone also counts as a real filter. Spaces, tabs and line breaks around the item should not affect the search, and a blank item should mean no item filter.

Fetch resolves PrenatalPreparaController and passes the criteria straight to GetPrenatalPreparaList, and the ConfirmProject setter stores whatever string it receives. Nothing between the input and the query cleans the text. The controller applies the item filter whenever the string is not null or empty, and it compares with plain equality. So a single invisible character is enough to turn a good search into one that probably finds nothing, and the user has little chance of seeing why.

Take ConfirmProject as "首件 " with one trailing space. Today Fetch passes those three characters on, and the equality test is made against them, so an entry stored as "首件" does not match unless the database happens to ignore trailing blanks. With the new step the query receives "首件". Take "   " next: it is not empty, so today it becomes a filter on three spaces. Afterwards it is an empty string, the item condition is skipped, and only the other criteria narrow the list.

I put the clean-up in Fetch rather than in the ConfirmProject setter. The value lives in a managed property registered as ConfirmProjectProperty, and data binding or deserialization probably writes through that property without touching the CLR setter, so trimming there would miss some input. Fetch is the point where this class hands itself over, whichever way the value arrived. Loosening the comparison in the controller to a partial match would hide the symptom too, but it would change what an exact item name returns, and that is not wanted.

The trimmed text is written back to ConfirmProject, because the controller reads it from the same object. A caller that keeps the criteria may therefore see the cleaned text after a query, which seems right since it is what was searched for. I write only when trimming shortens the string, so a clean value causes no needless property change, and null or empty returns early and stays as it is. string.Trim removes every leading and trailing character that .NET classes as whitespace, including tabs, line breaks and the full-width space that a Chinese input method produces. Whitespace inside the item stays, since it may belong to the name.

One consequence needs checking: if stored items themselves carry surrounding whitespace, typing them exactly that way no longer matches them. I consider such data a mistake, but a look at the saved items would settle it. Any code that calls the list query directly with its own criteria also bypasses this step. A test should pin down that "首件 ", "\t首件\r\n" and "　首件" all reach the controller as "首件", that "   " arrives empty, that null stays null, and that "首件 确认" keeps its inner space.

@@ -59,6 +59,10 @@
         /// </summary>
         [Label("确认项目")]
         public static readonly Property<string> ConfirmProjectProperty = P<PrenatalPreparaCriteria>.Register(e => e.ConfirmProject);
+        /// <summary>
+        /// Compared as a whole by the list query, not as a partial match. Whitespace around the
+        /// text is dropped when the criteria is fetched, and blank text means no item filter.
+        /// </summary>
         public string ConfirmProject
         {
             get { return GetProperty(ConfirmProjectProperty); }
@@ -66,13 +70,35 @@
         }
 
         /// <summary>
-        /// Resolves the controller on each call and passes this criteria object to
-        /// GetPrenatalPreparaList.
+        /// Cleans up the confirmation item, then resolves the controller on each call and passes
+        /// this criteria object to GetPrenatalPreparaList.
         /// </summary>
         protected override EntityList Fetch()
         {
+            TrimConfirmProject();
             var ctrler = AppRuntime.Service.Resolve<PrenatalPreparaController>();
             return ctrler.GetPrenatalPreparaList(this);
         }
+
+        /// <summary>
+        /// Removes whitespace around the confirmation item, such as a trailing space or a line
+        /// break pasted along with it. Text that is only whitespace becomes empty, which the list
+        /// query treats as no filter. Whitespace inside the text is kept.
+        /// </summary>
+        private void TrimConfirmProject()
+        {
+            var project = ConfirmProject;
+            if (string.IsNullOrEmpty(project))
+            {
+                return;
+            }
+
+            var trimmed = project.Trim();
+            // Write back only a real difference, so clean text raises no property change.
+            if (trimmed.Length != project.Length)
+            {
+                ConfirmProject = trimmed;
+            }
+        }
     }
 }
